The Adjust provider reports every purchase under one transaction event token, the one configured in the SDK info. Some games need certain purchases, such as subscriptions or starter packs, reported under their own Adjust event. Today there is no way to do that. The provider also drops every transaction logged before a token has been cached.

Callers should be able to put an optional `AdjustTransEventToken` entry in the transaction data to pick the token for that one purchase. That entry should not reach the native side. The caller's hashtable must not be changed. When the entry is absent or empty, behaviour stays exactly as it is now.

Right now `LogTransaction` checks only the cached `m_transEventToken`. If it is null or empty, the method returns. Otherwise it calls `Send_LogTransection` with the protocol tag, the cached token, `transId`, `sku`, `price`, `currencyCode` and the caller's `data`. The token comes from one place only. `InitSDK` copies `m_info.transEventToken` into the field, so every transaction the game logs goes to the same Adjust event. Nothing in the call lets a caller pick another one. The `data` hashtable is passed through to the native side untouched.

The need comes from how Adjust tracking is usually set up. Revenue events often get split, for example a subscription event apart from a consumable purchase event, so campaigns can be measured per product kind. The provider interface is shared across SDKs. Its `LogTransaction` signature cannot grow an Adjust-only parameter. The per-call `data` table is the only channel a caller controls that already reaches this method. A well-known key in that table is therefore the natural way in. I make the key a public constant, `TRANS_EVENT_TOKEN_KEY` with the value "AdjustTransEventToken", so game code can refer to it without typing the string.

I considered putting a mapping from sku to token in the SDK info instead. That would mean new fields on `AdjustGASDKInfo`, which lives outside this class, and probably a change to how that info is authored and saved. The key in `data` needs nothing outside this class. It also keeps the decision with the code that knows what kind of purchase it is logging. I also considered using the `data` argument of `InitSDK`, which is currently ignored. That would still allow only one token for all transactions, so it does not meet the need.

The key must not leak into the native message. The native side receives `data` along with the transaction, and an unexpected entry could end up as an event parameter. So when the key is present I build a copy with `new Hashtable(data)` and remove the key from the copy. I copy rather than remove in place because callers may reuse the table, for example passing the same one to several providers. Other providers should still see whatever the caller put in. When the key is absent, or `data` is null, the original table is forwarded exactly as before. That keeps the common path free of extra allocation and leaves today's calls unchanged.

The choice lives in a small private helper, `ResolveTransEventToken`. It returns the token and hands back, through an out parameter, the table to send. `LogTransaction` stays short. Its early return now tests the resolved token instead of the field. The comment about dropping transactions is updated to cover a token in the data, and the comment about the token slot is updated to say "chosen token". The field's doc comment and the file header also say that LogTransaction sends nothing while no token is cached; they get the same correction.

Edge cases. A present but empty or non-string value under the key is treated as "no override". The provider falls back to `m_transEventToken` and writes a line through the existing `Log` helper, so a misconfigured caller can see why its token was ignored. The key is still stripped in that case, because it is Adjust-specific either way. If there is no cached token either, the transaction is still dropped. A valid override works even before `InitSDK` has cached anything. That is intended: the caller supplied everything the native call needs from this class. Whether the native side accepts a transaction before its init message is probably handled there and still has to be checked. `LogSpecialEvent` and `InitSDK` do not change.

An example. Say the cached token is "xyz" and a caller passes data containing "AdjustTransEventToken" → "abc123" and "store" → "play". Under the present lines the native side gets token "xyz" and a table with both entries. Under the new lines it gets "abc123" and a table holding only "store" → "play", while the caller's table still has both entries.

A second example: the same call made before `InitSDK`, with the cached token null. Today the call returns early and nothing is sent. After the change it sends "abc123". If instead the value under the key is an empty string, both old and new code drop the call, and the new code also logs why.

The only behaviour change for existing callers is when one already puts an entry named exactly "AdjustTransEventToken" into transaction data. That seems unlikely, but such a caller would now see it used as the token and stripped from the native payload. Nothing else in the program needs to change. The factory registration maps `GASDKEnum.AdjustGASDKInfo` to `typeof(AdjustAnalyticsProvider)` and keeps working, since the class name, its interface and all public method signatures stay the same.

A test should pin down five things. With the key absent, the forwarded table is the same instance and the cached token is used. With the key present, the override token goes in the token slot, the forwarded table lacks the key but keeps every other entry, and the caller's table still contains the key afterwards. An empty or non-string value falls back to the cached token. An override sends even when no token is cached. A null `data` with a cached token still sends the cached token with a null table.

@@ -2,7 +2,8 @@
  * Sends Adjust init, special events and transactions to the native side through
  * PELTAROAnalyticsManagerProtocol, each message tagged with this class's protocol name. InitSDK
  * must run first. It sends the configured event tokens along with the init message and caches the
- * transaction token. LogTransaction drops every transaction until that token is cached.
+ * transaction token. LogTransaction drops every transaction until that token is cached, unless the
+ * transaction's own data names a token under AdjustAnalyticsProvider.TRANS_EVENT_TOKEN_KEY.
  */
 using System.Collections;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Adjust provider: forwards init, special events and transactions to the native side under the
-    /// "com.peltaro.adjust" protocol; every other interface call does nothing.
+    /// "com.peltaro.adjust" protocol; every other interface call does nothing. A transaction may
+    /// choose its own Adjust event token through TRANS_EVENT_TOKEN_KEY in its data.
     /// </summary>
     public class AdjustAnalyticsProvider : SingletonClass<AdjustAnalyticsProvider>, IAnalyticsSDKProvider
     {
@@ -18,10 +20,16 @@
         /// Tag passed first in every native message this class sends.
         /// </summary>
         private const string PROTOCOL = "com.peltaro.adjust";
+        /// <summary>
+        /// Optional key in the data passed to LogTransaction. A non-empty string under this key is
+        /// sent as the Adjust event token for that one transaction instead of the cached token. The
+        /// key itself is never forwarded to the native side.
+        /// </summary>
+        public const string TRANS_EVENT_TOKEN_KEY = "AdjustTransEventToken";
         private AdjustGASDKInfo m_info;
         /// <summary>
         /// Copied from the SDK info during InitSDK. While it is null or empty, LogTransaction sends
-        /// nothing.
+        /// nothing unless the transaction's data carries its own token under TRANS_EVENT_TOKEN_KEY.
         /// </summary>
         private string m_transEventToken;
 
@@ -62,12 +70,36 @@
 
         public void LogTransaction(string itemName, string transId, string sku, double price, string currencyCode, Hashtable data)
         {
-            // With no cached token the transaction is dropped silently, for example before InitSDK
-            // or when the info has no token.
-            if (string.IsNullOrEmpty(m_transEventToken)) return;
-            // The cached token takes the slot after the protocol, and itemName is not forwarded at
+            Hashtable sendData;
+            string token = ResolveTransEventToken(data, out sendData);
+            // With no token in the data and none cached the transaction is dropped silently, for
+            // example before InitSDK or when the info has no token.
+            if (string.IsNullOrEmpty(token)) return;
+            // The chosen token takes the slot after the protocol, and itemName is not forwarded at
             // all.
-            PELTAROAnalyticsManagerProtocol.Send_LogTransection(PROTOCOL, m_transEventToken, transId, sku, price, currencyCode, data);
+            PELTAROAnalyticsManagerProtocol.Send_LogTransection(PROTOCOL, token, transId, sku, price, currencyCode, sendData);
+        }
+
+        /// <summary>
+        /// Picks the token for one transaction: a non-empty string under TRANS_EVENT_TOKEN_KEY in
+        /// data wins over m_transEventToken. When the key is present, sendData is a copy of data
+        /// without it, so the caller's table is left untouched; otherwise sendData is data itself.
+        /// </summary>
+        private string ResolveTransEventToken(Hashtable data, out Hashtable sendData)
+        {
+            sendData = data;
+            if (data == null || !data.ContainsKey(TRANS_EVENT_TOKEN_KEY)) return m_transEventToken;
+
+            string overrideToken = data[TRANS_EVENT_TOKEN_KEY] as string;
+            sendData = new Hashtable(data);
+            sendData.Remove(TRANS_EVENT_TOKEN_KEY);
+
+            if (string.IsNullOrEmpty(overrideToken))
+            {
+                Log("AdjustAnalyticsProvider: transaction token override is not a non-empty string, using the configured token");
+                return m_transEventToken;
+            }
+            return overrideToken;
         }
 
         public void LogUserData(int age, string gender, string userId, string version)
